Password history for internal users can only be limited by number of entries. When a new password is set, the newest few entries stay however old they are, so someone who rarely changes their password keeps hashes that are years old.

Please add an optional maximum age for history entries. With an age configured, setting a password should also drop that user's entries past it, and it should be possible to clear out expired entries for all users on demand. A zero or negative age should be rejected. With no age configured, which is the default, everything must behave as it does today.

The only limit AddPassword applies before storing a new entry is a count. It asks getUserPasswordHistory for the user's rows with a skip of maxCountPerUser - 1 and deletes whatever comes back. The query sorts on SetAt descending, so the skipped rows are the newest and the deleted ones the oldest. Age plays no part: a row set five years ago survives as long as fewer than maxCountPerUser - 1 newer rows exist. For a user who changes the password once a year, a limit of 5 means several years of hashes.

The data needed for an age limit is already there. Each entry stores SetAt as Unix milliseconds taken from request.At, and the history is sorted on that same column. So I need no new column and no change to what is stored. What I need is a setting, a way to turn it into a cutoff in the same unit, and a place to apply it.

For the setting I want a nullable TimeSpan property on the repository, MaxEntryAge, with null as the default. I consider an extra parameter on AddPassword instead, but the identity command handler calls it with a request and a count through the repository interface, and a longer signature would no longer satisfy that interface. A property leaves the call alone. The cost is that whoever builds the repository has to set it; until then nothing changes. That wiring belongs with the scope that hands the repository out and is a separate step.

In AddPassword the obvious approach is a second query that deletes this user's rows older than the cutoff, after the count query has done its work. I don't like it, because the two sets overlap. A row can be both beyond the count and too old, and Delete probably only marks a row until the context is submitted, so the second query would find the same row again and mark it twice. That may be harmless, but I don't want to depend on how the provider treats it.

The sort order gives a cleaner answer. Because rows come newest first, the entries still within the age limit always form the front of the list and the expired ones the tail. So I count the user's rows with SetAt at or after the cutoff and take the smaller of that number and maxCountPerUser - 1 as the skip. One delete query then removes everything past either limit, and each row appears in it once. When no age is set, the helper returns the count limit untouched and runs no extra query, so the skip value is exactly the present one, even for odd inputs such as a maximum of 0, where it stays -1.

Take a limit of 5 and a user with entries 10, 100, 400, 500 and 600 days old. Today the skip is 4, only the 600-day entry goes, and after the insert the user has five entries, two of them more than a year old. With MaxEntryAge at 365 days, two entries are recent enough, the skip becomes the smaller of 4 and 2, and the 400, 500 and 600-day entries go. The user ends up with three entries. If all five were from the last week, the count of recent ones would be 5, the skip would stay 4, and the result would match today's.

The boundary needs to be the same everywhere. With a new entry at 1700000000000 and an age of 30 days, which is 2592000000 milliseconds, the cutoff is 1697408000000. An entry at exactly that value is kept, and one a millisecond earlier is dropped. The keep side uses at-or-after and the delete side uses strictly-before, so the two conditions complement each other. I measure from the request's own time rather than from the clock, and I compute that value once, so the cutoff and the stored SetAt cannot disagree.

Trimming on insert does nothing for a user who never sets another password, and those are the people with the oldest entries. Hence a second public method, RemoveExpiredPasswords, which takes a moment and deletes every user's rows before the cutoff, under the write lock like its neighbours. It does nothing while no age is set. It takes a DateTimeOffset, whose standard conversion gives Unix milliseconds. I assume ToUnixTimestampMilliseconds counts from the same epoch in UTC, as its name says; that still has to be checked.

I leave ApplyMaxCountPerUser alone. The event handler for changed credentials settings calls it with a new maximum, and it is tempting to add the age sweep there. But it would bring back the overlap I just avoided, this time with rows the count clean-up has probably marked already. Its job stays the count, and the age sweep has its own entry point.

A zero or negative age makes no sense. A negative one would put the cutoff in the future, and an insert would then wipe the user's whole earlier history. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Comparing a null with that bound yields false, so clearing the option by assigning null still works. Entries whose SetAt lies after the given moment, for instance from a clock that was ahead, count as recent and are subject only to the count limit.

Tests should pin down four things. With no age set, AddPassword deletes the same rows as now and the sweep deletes none. With an age set, the stricter of the two limits wins, in one case where the count is stricter and one where the age is. An entry exactly at the cutoff survives both AddPassword and the sweep, while one a millisecond older does not. And the sweep reaches rows of several users, whereas AddPassword touches only the rows of the user in the request.

@@ -2,7 +2,8 @@
  * Keeps a history of each user's password hashes in the main.UserIntPasswordHistory table. Each
  * public method holds the shared write lock for its whole body, so deletions and the new insert
  * never interleave with other holders of that lock. Rows are matched on the UserId column as a
- * string and ordered newest first by SetAt.
+ * string and ordered newest first by SetAt. Besides the count limit passed by the callers, an
+ * optional maximum age can be set; entries older than that are expired and get deleted.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,22 @@
 {
 	internal ISyncReadWriteLock @lock;
 	internal object             context;
+	internal TimeSpan?          maxEntryAge;
+
+	/// <summary>
+	/// Longest time a history entry is kept. Null, the default, sets no limit on the age.
+	/// </summary>
+	public TimeSpan? MaxEntryAge
+	{
+		get => maxEntryAge;
+		set
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException (nameof (value), "The maximum entry age must be positive.");
+			maxEntryAge = value;
+		}
+	}
+
 	public void ClearHistoryForUser (UserId userId)
 	{
 		@lock.EnterWriteLock();
@@ -49,9 +66,13 @@
 		
 		try
 		{
-			// Keeps the newest maxCountPerUser - 1 entries and deletes the rest, leaving room for
-			// the new one. With 5, four stay, so the user has five after the insert.
-			var historyRows = getUserPasswordHistory (request.Id, maxCountPerUser - 1, Int32.MaxValue);
+			long setAt = DateTimeUtil.ToUnixTimestampMilliseconds (request.At);
+
+			// Keeps at most the newest maxCountPerUser - 1 entries and deletes the rest, leaving
+			// room for the new one. With 5, up to four stay, so the user has at most five after the
+			// insert. Entries past the maximum age, if one is set, are deleted as well.
+			var keepCount   = getKeepCount (request.Id, maxCountPerUser - 1, setAt);
+			var historyRows = getUserPasswordHistory (request.Id, keepCount, Int32.MaxValue);
 			foreach (var row in historyRows)
 				row.Delete ();
 			
@@ -65,10 +86,37 @@
 			history.SetColumn<string> ("SetByUserId",   whoDidThis._userId._id.ToString ());
 			history.SetColumn<string> ("SetByUserName", whoDidThis._login._value);
 			// SetAt holds Unix milliseconds and is the column the history is sorted on.
-			history.SetColumn<long>   ("SetAt",         DateTimeUtil.ToUnixTimestampMilliseconds (request.At));
+			history.SetColumn<long>   ("SetAt",         setAt);
 			history.SetColumn<string> ("PasswordHash",  request.PasswordHashBase64);
 		
 			return true;
+		}
+		finally
+		{
+			@lock.ExitWriteLock();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the entries of all users that are older than MaxEntryAge at the given moment. Does
+	/// nothing while no maximum age is set.
+	/// </summary>
+	public void RemoveExpiredPasswords (DateTimeOffset now)
+	{
+		@lock.EnterWriteLock();
+		
+		try
+		{
+			if (!maxEntryAge.HasValue)
+				return;
+
+			var cutoff = getExpiryCutoff (now.ToUnixTimeMilliseconds (), maxEntryAge.Value);
+			var rows =
+				from history in ((ISqlDataContext) context).CreateEntities ("main.UserIntPasswordHistory")
+				where history.GetColumn<long> ("SetAt") < cutoff
+				select history;
+			foreach (var row in rows)
+				row.Delete ();
 		}
 		finally
 		{
@@ -104,4 +152,31 @@
 			.Skip (skipCount)
 			.Take (takeCount);
 	}
+
+	/// <summary>
+	/// Returns how many of the user's newest entries may stay: at most countLimit, and none that
+	/// is expired at the given moment in Unix milliseconds. Takes no lock itself.
+	/// </summary>
+	internal int getKeepCount (UserId userId, int countLimit, long at)
+	{
+		if (!maxEntryAge.HasValue)
+			return countLimit;
+
+		// Newest first, the unexpired entries are always the leading ones, so their number is
+		// also the position of the first expired entry.
+		var cutoff = getExpiryCutoff (at, maxEntryAge.Value);
+		var unexpiredCount =
+			(from history in ((ISqlDataContext) context).CreateEntities ("main.UserIntPasswordHistory")
+			 where history.GetColumn<string> ("UserId") == userId._id.ToString ()
+			    && history.GetColumn<long> ("SetAt") >= cutoff
+			 select history)
+			.Count ();
+		return Math.Min (countLimit, unexpiredCount);
+	}
+
+	// Entries with a SetAt below the returned value are expired.
+	internal static long getExpiryCutoff (long at, TimeSpan maxAge)
+	{
+		return at - (long) maxAge.TotalMilliseconds;
+	}
 }
